The tool selection dialog always lists every tool of a program, and the only way to reach a particular one is to scroll. On a program with many tools that is slow, and it is easy to tick the wrong row. The operator should be able to type part of a tool's number, name, type or local display name and see only the matching tools, with an indication of how many of the total are listed. Narrowing the list must never lose ticks or edits, and saving must still check every tool, including those not listed at that moment.

The dialog puts a hint at the top, a grid in the middle and the output settings below, and it hands the grid the whole `tools` list through `ItemsSource = tools`. Nothing narrows that list. With a handful of tools this is fine, but the file's own header describes a dialog that lists a program's tools, and a program can have dozens. Then the operator has to read row after row to find one, and the output settings below only help once the right row is selected.

The need is for a text filter directly above the grid. I dock a row under the hint with a caption, a text box and a counter. The caption is made of the words for number, name, type and local display name, which also tells the operator what is searched. I build it from resource keys that the dialog probably already uses for its column headers, because a new caption would need a new resource text, and this change should stay within the dialog. The counter is digits only, such as "3 / 3", so it needs no translation.

Matching is by words rather than by the whole phrase. Each typed word must occur, ignoring case, somewhere in the tool's number, name, type or alias. That lets the operator combine a type with a number without caring about the order of the columns. An empty box, or one with only spaces, yields no words, and then every tool matches, so the unfiltered state needs no special branch.

Take three tools: number 1, "Locate", type "Blob"; number 2, "Gauge", type "Caliper"; number 12, "Edge", type "Blob". Today the grid gets all three whatever the operator is looking for. With "blob 2" typed, the first has "blob" but no "2", the second has "2" but no "blob", and the third has both. The grid shows only tool 12 and the counter reads "1 / 3". Clearing the box brings back all three and "3 / 3", with tool 12 still selected.

Replacing `ItemsSource` with a freshly filtered list on each keystroke would be the obvious shortcut, but it would probably drop any column sorting the operator has set. A collection view keeps the same row objects and filters in place. I create a `ListCollectionView` of my own instead of filtering the default view of `tools`, because a default view is shared by everyone who binds that list, and a filter left on it could outlive this window. An explicitly supplied view makes a WPF selector follow the view's current item by default, so I switch `IsSynchronizedWithCurrentItem` off to leave selection to the grid as before.

The trap is editing. The grid is not read-only, and a list view refuses a new filter while one of its items is being edited; it throws. Clicking from a half-typed alias into the filter box could leave such an edit open. The save handler already commits the open cell and then its row, so I move that pair into `CommitPendingEdit` and call it from both places. Saving commits the same two units in the same order as today.

A second trap is the alias itself, since it is one of the searched texts. A list view applies its filter again to an item when its edit is committed. If the filter tested the live alias, renaming a tool found by its old alias would make the row vanish as soon as the edit ended, and the output settings would jump away with it. So I work out the matching rows once, when the filter text changes, and the filter only asks whether a row is in that set. The set compares by reference, so it does not matter how `ToolChoice` defines equality or that its properties change.

After filtering, the selection has to make sense. If the selected tool is still listed it stays selected; otherwise the first listed row is taken, in the order the view shows. When nothing matches, the selection is empty and the selection handler treats it as no row: the visible part empties and collapses the box of other outputs when `row` is null. When the text then matches again, the first match is selected, so the panel does not remain blank.

Saving needs the most care. The check runs over `tools`, not over the grid, so a ticked tool with neither verdict nor score is found even when it is filtered out. That is right and stays so. But the handler then sets `grid.SelectedItem = missing`, and a grid cannot select a row that it does not list. In the example above, suppose tool 2 is ticked with both outputs empty while "blob 2" is typed. Without further work the message would name tool 2 while tool 12 stayed selected. So I clear the filter first if the view does not contain the offending tool, select it and scroll to it. The message is unchanged.

The keyboard needs a little thought too. Escape and Enter in this dialog probably lead to Cancel and Save. Someone who has typed a filter and presses Escape most likely wants the filter gone, not the dialog with all its changes, so Escape empties a filter in use and only an empty box lets it through. Enter in the filter box is swallowed, because the filter already applies while typing and saving by accident would be a nasty surprise.

Ticks and edits live on the `ToolChoice` objects, so hiding a row loses nothing. The constructor keeps its parameters, and the main window, which passes the program, its choices and whether a live run exists, needs no change. The header comment and the one about the grid filling the space under the hint have to mention the filter.

A test on an STA thread should pin down that "blob 2" leaves one row, that clearing restores all, that an alias renamed under a filter keeps its row until the text changes, that typing during an open cell edit does not throw, and that saving with an incomplete hidden tool shows and selects it. It still has to be checked on screen that the caption fits at the minimum window width.

@@ -2,6 +2,8 @@
  * Builds, in code, a modal dialog that lists a program's tools in a grid and edits the output
  * settings of the selected tool below it. Selecting a grid row rebinds the lower panel: it fills
  * the verdict list, rebuilds one check box per measure, and shows the tool's remaining outputs.
+ * A filter box above the grid narrows the rows shown by number, name, type or alias; it hides rows
+ * only, so ticks and edits on hidden tools are kept and still checked by Save.
  * Edits are written straight onto the ToolChoice objects in the list passed in. Save only sets
  * DialogResult to true once every monitored tool has a verdict or a measure; Cancel closes without
  * that.
@@ -48,6 +50,29 @@
         DockPanel.SetDock(hint, Dock.Top);
         panel.Children.Add(hint);
 
+        // The filter row between the hint and the grid.  Its caption names the searched columns.
+        var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+        DockPanel.SetDock(filterRow, Dock.Top);
+        panel.Children.Add(filterRow);
+        filterRow.Children.Add(new TextBlock
+        {
+            Text = string.Join(" / ", ResDiagnostic.N, ResDiagnostic.Get("VsCreatorName"),
+                "Type", ResDiagnostic.Get("LocalDisplayName")),
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0)
+        });
+        // Listed tools out of all tools, so that hidden rows are not forgotten.
+        var shownCount = new TextBlock
+        {
+            Text = $"{tools.Count} / {tools.Count}",
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+        DockPanel.SetDock(shownCount, Dock.Right);
+        filterRow.Children.Add(shownCount);
+        var filter = new TextBox();
+        filterRow.Children.Add(filter);
+
         // Save and Cancel docked to the bottom.
         var buttons = new StackPanel
         {
@@ -145,9 +170,13 @@
         outputs.Children.Add(primary);
         other = new TextBox { IsReadOnly = true, MaxHeight = 58, TextWrapping = TextWrapping.Wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         outputs.Children.Add(other);
+        // A view of its own, so that the filter never stays behind on the list's shared default view.
+        var view = new System.Windows.Data.ListCollectionView(tools);
         grid = new DataGrid
         {
-            ItemsSource = tools, AutoGenerateColumns = false,
+            ItemsSource = view, AutoGenerateColumns = false,
+            // An explicit view would otherwise tie the selection to its current item.
+            IsSynchronizedWithCurrentItem = false,
             CanUserAddRows = false, CanUserDeleteRows = false, IsReadOnly = false,
             SelectionMode = DataGridSelectionMode.Single
         };
@@ -195,21 +224,68 @@
             other.Visibility = row?.Others.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         };
 
-        save.Click += (_, _) =>
+        void CommitPendingEdit()
         {
             // Commits any open cell and then its row, so a half-typed alias or pending edit
-            // reaches the ToolChoice before the check below.
+            // reaches the ToolChoice.
             grid.CommitEdit(DataGridEditingUnit.Cell, true);
             grid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        void ApplyFilter()
+        {
+            object current = grid.SelectedItem;
+            // The view refuses a new filter while one of its rows is being edited.
+            CommitPendingEdit();
+            // Every word must occur in one of the columns; without words all tools match.
+            string[] words = filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // The matches are fixed here, so that renaming an alias does not make its row vanish
+            // before the filter text changes again.
+            var shown = new HashSet<object>(tools.Where(t =>
+            {
+                string text = string.Join(" ", t.Number, t.Name, t.Type, t.Alias);
+                return words.All(w => text.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+            }), ReferenceEqualityComparer.Instance);
+            view.Filter = shown.Contains;
+            shownCount.Text = $"{shown.Count} / {tools.Count}";
+
+            // Keeps the selected tool while it is listed, else takes the first listed one.
+            object next = current is not null && shown.Contains(current)
+                ? current
+                : view.Cast<object>().FirstOrDefault();
+            grid.SelectedItem = next;
+            if (next is not null) grid.ScrollIntoView(next);
+        }
+
+        filter.TextChanged += (_, _) => ApplyFilter();
+        filter.PreviewKeyDown += (_, e) =>
+        {
+            // Escape first empties a filter in use and only then closes the dialog; Enter does
+            // not save from here, as the filter already applies while typing.
+            if (e.Key == System.Windows.Input.Key.Escape && filter.Text != "")
+            {
+                filter.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+                e.Handled = true;
+        };
+
+        save.Click += (_, _) =>
+        {
+            CommitPendingEdit();
             // A monitored tool needs a verdict or a primary score; for example Verdict "" with
             // Score "Time" passes, while both empty blocks saving.
             var missing = tools.FirstOrDefault(t =>
                 t.Selected && t.Verdict == "" && t.Score == "");
             if (missing is not null)
             {
+                // A row hidden by the filter cannot be selected, so the filter is dropped first.
+                if (!view.Contains(missing)) filter.Clear();
                 // Selecting the offending row runs the grid's SelectionChanged handler, so its
                 // output settings are shown while the message is displayed.
                 grid.SelectedItem = missing;
+                grid.ScrollIntoView(missing);
                 MessageBox.Show(this, ResDiagnostic.Format(
                     "ChooseToolOutput", missing.Number, missing.Name));
                 return;
@@ -219,7 +295,7 @@
             DialogResult = true;
         };
         // Added last so that, as the DockPanel's final child, the grid fills the space left
-        // between the hint and the output panel.
+        // between the filter row and the output panel.
         panel.Children.Add(grid);
         // Selecting the first row fills the output panel at once; with an empty list it stays
         // blank.
